The gold/metal token that flies up from a board tab looks flat. It appears instantly at full size, and it starts fading in the very first frame, so it never reads clearly as a reward before it turns translucent. After one second it is already visibly see-through. It should pop in with a short bounce and stay fully opaque for the first part of its flight. Only then should it fade out, shrinking a little as it goes. The overall five-second lifetime, the upward flight and the spin should stay as they are.

Right now Update advances Lerp by 0.2 per second and feeds that value straight into Color.Lerp from white to a fully transparent white. The fade is therefore linear from the moment the token exists. SetDestino also forces the scale to Vector3.one and nothing ever touches the scale again, so the token simply blinks into existence at full size and stays that size until it despawns at Lerp >= 1. Nothing in the motion code is wrong; the weakness is purely in how the token looks.

I want three visual phases on top of the existing motion. The first is a quick pop-in from zero scale that overshoots slightly and settles at one. The second is a hold where the alpha stays at full. The third is a fade that starts late and eases in, with the scale shrinking toward a smaller end value as the alpha drops. The lifetime stays tied to Lerp reaching 1, so Completed and the despawn timing do not move. The comment "Lerp reaches 1 (fully transparent) after 5 s" stays true, because the fade curve still ends at exactly 1 when Lerp does.

I keep Lerp as the single clock and derive everything from it, rather than adding a separate timer field. Since Lerp grows at 0.2 per second, the age in seconds is Lerp * 5. That lets the pop-in be expressed in seconds while the hold and fade are expressed as fractions of the lifetime. I put the two calculations in small helpers, FadeAmount and CurrentScale, so Update stays readable. CurrentScale reuses FadeAmount so the shrink is locked to the alpha. The tuning values become public fields with defaults, in the same style as the file's other public fields. That way they can be adjusted on the prefab: a 0.25 s pop, a 1.2 overshoot, the first 0.4 of the lifetime held opaque, and a 0.6 end scale.

Edge cases: if the hold value is set to 1 or more, dividing by 1 - HoldOpaque would blow up. I clamp the divisor to a tiny positive number and clamp the result with Mathf.Clamp01, so the fade stays between 0 and 1. If PopInDuration is 0, the age < PopInDuration branch is never taken, because age is never negative. That means no division by zero, and the token just starts at full size. The pop is split at 70% of its duration: the rise to the overshoot comes first, then the settle back to one.

Pooling matters here. A reused token could carry over the scale it had when it despawned (0.6 at the end). SetDestino already resets the scale, and I change that reset to zero so the intent matches the pop-in. Update, which SetDestino calls right away, then computes the real scale on every frame, so no stale scale can survive. The caller that spawns the token and calls SetDestino(true) needs no change.

Some concrete values follow. At one second in, Lerp is 0.2. Today the alpha is 0.8. With the new curve, 0.2 is below the 0.4 hold, so the alpha stays at 1 and the scale is 1. At 3.5 s, Lerp is 0.7. Today the alpha is 0.3. Now the fade progress is (0.7 - 0.4) / 0.6 = 0.5, squared to 0.25, so the alpha is 0.75 and the scale is Lerp(1, 0.6, 0.25) = 0.9. At Lerp 1 both curves end fully transparent, with the new one at scale 0.6.

For the pop itself, at 0.1 s the pop progress is 0.4, which is inside the rising part. The scale is 1.2 * 0.4 / 0.7 ≈ 0.69. At 0.2 s the progress is 0.8, in the settling part, giving Lerp(1.2, 1, 1/3) ≈ 1.13. By 0.25 s the scale is back to exactly 1.

A test worth having would drive Lerp directly and check several points. FadeAmount should be 0 at and below the hold value and 1 at Lerp = 1. CurrentScale should peak at the overshoot at 70% of the pop, equal 1 at the end of the pop, and equal the end scale at Lerp = 1. I also update the class header comment so it describes the pop, the hold and the shrinking fade instead of a plain fade.

@@ -1,6 +1,7 @@
 /*
- * Pooled sprite that, once SetDestino sets it up as gold or metal, flies upward with random drift
- * and spin while fading out. It despawns after five seconds.
+ * Pooled sprite that, once SetDestino sets it up as gold or metal, pops in with a short overshoot,
+ * then flies upward with random drift and spin. It stays fully opaque for the first part of its
+ * life, then fades out while shrinking. It despawns after five seconds.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
     public Sprite Gold;
     public Sprite Metal;
+
+    // Seconds the token needs to grow from nothing to full size when it appears.
+    public float PopInDuration = 0.25f;
+    // Scale reached at the peak of the pop before settling back to one.
+    public float PopOvershoot = 1.2f;
+    // Portion of the lifetime (0..1) during which the token stays fully opaque.
+    public float HoldOpaque = 0.4f;
+    // Scale the token shrinks to by the time it has fully faded.
+    public float EndScale = 0.6f;
     void Start()
     {
     }
@@ -33,7 +43,8 @@
     {
         // At 0.2 per second, Lerp reaches 1 (fully transparent) after 5 s.
         Lerp += Time.deltaTime * 0.2f;
-        sprite.color = Color.Lerp(Color.white, new Color32(255, 255, 255, 0), Lerp);
+        sprite.color = Color.Lerp(Color.white, new Color32(255, 255, 255, 0), FadeAmount());
+        transform.localScale = Vector3.one * CurrentScale();
 
         if (Lerp >= 1f)
         {
@@ -62,7 +73,8 @@
         OriginalPosition = gameObject.transform.position;
         sprite = gameObject.GetComponent<SpriteRenderer>();
         sprite.sprite = _metal?Metal:Gold;
-        gameObject.transform.localScale = Vector3.one;
+        // Starts invisible in size; Update grows it with the pop-in right away.
+        gameObject.transform.localScale = Vector3.zero;
         Lerp = 0;
         RandomPosition = UnityEngine.Random.Range(-40, 40);
         XRot = UnityEngine.Random.Range(-150, 150);
@@ -76,6 +88,37 @@
     }
 
     
+    // Stays fully opaque for the first HoldOpaque part of the lifetime, then fades out
+    // with an ease-in curve so the token lingers before vanishing.
+    float FadeAmount()
+    {
+        if (Lerp <= HoldOpaque)
+        {
+            return 0f;
+        }
+        float t = Mathf.Clamp01((Lerp - HoldOpaque) / Mathf.Max(0.0001f, 1f - HoldOpaque));
+        return t * t;
+    }
+
+    // Grows from nothing past PopOvershoot and back to one during the first PopInDuration
+    // seconds, then shrinks toward EndScale while the token fades.
+    float CurrentScale()
+    {
+        // Lerp grows by 0.2 per second, so this is the age in seconds.
+        float age = Lerp * 5f;
+        if (age < PopInDuration)
+        {
+            float t = age / PopInDuration;
+            // Up to the overshoot over the first 70% of the pop, back to one over the rest.
+            if (t < 0.7f)
+            {
+                return Mathf.Lerp(0f, PopOvershoot, t / 0.7f);
+            }
+            return Mathf.Lerp(PopOvershoot, 1f, (t - 0.7f) / 0.3f);
+        }
+        return Mathf.Lerp(1f, EndScale, FadeAmount());
+    }
+
     void Completed()
     {
 
